User colors should survive a damaged UserColors.bin. Today the file is overwritten directly on every save, so an interrupted write can ruin the only copy. Once its content cannot be understood, the colors model never loads, chosen colors are not kept, and nothing repairs the file on later starts.

Saving should never leave a half-written file in place of a good one, and the previous save should stay available beside it. A damaged file should be replaced from that earlier save, or by an empty set of colors, with the damaged content kept for inspection. A file that is merely unreadable for the moment must not be replaced.

The user's colors live in one file, UserColors.bin, and the code puts a lot of trust in it. SaveUserColorsModel calls File.WriteAllBytes directly on modelFilePath, which truncates the existing file and then fills it again. If the process dies or the disk fills between those two steps, the old content is gone and the new content is incomplete. No second copy exists to fall back on.

The loading side makes that worse. The getter passes File.ReadAllBytes straight into MessageHandler.Unserialize, and if that throws, the catch takes over and _colorsModel stays null. The comment above the check says what follows: each access retries the load and logs again. A retry makes sense for a locked file, but damaged bytes are just as damaged on the second read, so the condition never clears by itself.

The effect reaches the user as unstable colors. GetPathColor takes ColorRotator.NextColor first and only consults the table when modelComponent is not null. With a damaged file it skips that block every time, so a path gets whatever the rotator offers next. SavePencilSets assigns the result of GetPathColor to a pencil's line color, so the same path can probably be drawn differently from one call to the next. SetPathColor only publishes a warning in that state.

Saving does not help either. With a null model, SaveUserColorsModel hands null to MessageHandler.Serialize. I expect that to throw and be logged, but whatever it does, it cannot produce the user's colors. MainScreen calls this method, so it is the regular route by which colors reach the disk, and it has no way out of the damaged state.

The first decision is to separate two failures that the present code treats alike. A file that cannot be opened may be perfectly healthy and only locked by a backup tool or a virus scanner. A file that opens but cannot be turned into a model is damaged. In ReadModel I therefore keep File.ReadAllBytes outside the try block, so an I/O failure travels up to the getter's catch and the model stays null for a later retry. Only a failure after the bytes have arrived makes ReadModel return null, which is its signal for damage.

I also count a model without a "Colors" table as damaged. Such a model is of no use for storing colors, because every row belongs in that table. Checking model["Colors"] is Table inside the same try block covers both an indexer that returns something else and one that throws for a missing key. A null result from Unserialize goes the same way, so there is one definition of a usable file for the main copy and the backup alike.

For writing, I want the new content complete on disk before the old file is touched. WriteModel writes to a sibling with the suffix .tmp and then uses File.Replace, or File.Move when no main file exists yet. An interruption during the long part, the write itself, then hits only the temporary file. All the files share one folder, so they are on the same volume, which File.Replace needs. A leftover temporary file does no harm, since the next write overwrites it.

File.Replace also takes a name for the file it displaces, and that gives me the backup without a separate copy step. On an ordinary save the displaced file becomes .bak. During recovery I must not do that, because the displaced file is the damaged one and it would overwrite the very backup I have just restored from. So WriteModel receives the destination as previousFilePath, and the recovery branch passes the .damaged name instead. A simple copy to .bak before each save would be less code, but it would still leave the main file exposed while it is being rewritten.

Recovery itself is short. RecoverModel reads the backup if there is one and otherwise builds an empty model. If the backup exists but cannot be opened, the exception passes through, nothing is written, and the next access tries again. That is deliberate: giving up on a locked backup would throw away colors that are probably intact. A warning states which of the two outcomes happened, so the log explains why colors went back to an earlier state.

Order matters in the getter too. I assign _colorsModel before calling WriteModel in both branches. The present creation code already works that way, so a failed write still leaves a usable model in memory and only logs the error. If the write fails during recovery, the damaged file is still in place, and a later save can replace it with the model that is by then loaded.

One tempting extension is to restore from the backup when the main file is missing altogether. I leave that case as it is: a missing file means a new, empty model. Someone who deletes UserColors.bin to reset the colors gets a reset today, and bringing the old ones back would be a surprise. The backup is consulted only when the main file is present and damaged.

SaveUserColorsModel needs a check for the null model now that null has a narrower meaning. It says that a file exists and could not be read, so it should not be displaced by anything. I publish the warning text "Not valid UserColorsModel" and return before WriteModel is reached. The serialized content and the name of the main file stay the same, so existing files load as before, and the first save after this change creates the backup.

Take a user who stored Color.Blue for a path "Boiler1.Temperature", which is -16776961 as an ARGB integer, and saved twice. Then UserColors.bin is cut to 10 bytes. Under the present lines Unserialize probably throws on those bytes, the model is null, and the path gets the next rotator color on each call. Under the new lines ReadModel returns null, the .bak file supplies the row with -16776961, the path is blue again, and the 10 bytes are kept in the .damaged file. If no backup exists, the same start yields an empty table, and newly recorded colors are kept from then on.

Tests should pin down four things using a temporary data folder: a damaged main file with a good backup restores the stored color and leaves the backup untouched; a damaged main file without a backup gives an empty but working model; a main file held open with an exclusive lock is neither moved nor rewritten, even by a save, and loads once the lock is released; and two saves in a row leave the first one's content in the backup. Because the model sits in a static field, each case needs a fresh process or a reset of that field.

@@ -4,7 +4,9 @@
  * use. GetPathColor looks a path up in that table, and when no entry exists it picks a default or
  * a rotator color and records it through SetPathColor, so later lookups return the same color.
  * Changes stay in memory until SaveUserColorsModel writes the whole model back to the same file.
- * Read and write failures are logged rather than thrown.
+ * Each save keeps the file it replaces as a backup. A damaged file is set aside and replaced by
+ * the backup, or by an empty model when there is no usable backup. A file that cannot be opened is
+ * left alone and tried again later. Read and write failures are logged rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,8 @@
         {
             get
             {
-                // While _colorsModel stays null, for example after reading or unserializing the
-                // file failed, each access retries the load and logs again.
+                // _colorsModel stays null while a file exists but cannot be opened, for example
+                // because it is locked. Each access then retries the load and logs again.
                 if (_colorsModel == null)
                 {
                     string modelFilePath = Util.ApplicationDataPath + "\\UserColors.bin";
@@ -37,20 +39,23 @@
                     {
                         if (File.Exists(modelFilePath))
                         {
-                            _colorsModel = MessageHandler.Unserialize(File.ReadAllBytes(modelFilePath));
+                            _colorsModel = ReadModel(modelFilePath);
+                            if (_colorsModel == null)
+                            {
+                                // The damaged file gets its own name, so that it does not
+                                // overwrite the backup that the model may just have come from.
+                                _colorsModel = RecoverModel(modelFilePath + BackupSuffix);
+                                WriteModel(_colorsModel, modelFilePath, modelFilePath + DamagedSuffix);
+                            }
                         }
                         else
                         {
-                            // A new model has a single "Colors" table with Path and RgbColor
-                            // columns. It is written out at once so that the next start loads it
-                            // from the file.
-                            _colorsModel = new Composite("UserColors");
-                            Table table = new Table("Colors");
-                            table.Columns = UserColorsTableColumns;
-                            _colorsModel.Add("Colors", table);
-                            // If this write fails, _colorsModel has already been assigned, so the
-                            // in-memory model is still used and only the error is logged.
-                            File.WriteAllBytes(modelFilePath, MessageHandler.Serialize(_colorsModel));
+                            // A new model is written out at once so that the next start loads it
+                            // from the file. If this write fails, _colorsModel has already been
+                            // assigned, so the in-memory model is still used and only the error
+                            // is logged.
+                            _colorsModel = CreateModel();
+                            WriteModel(_colorsModel, modelFilePath, modelFilePath + BackupSuffix);
                         }
                     }
                     catch (Exception ex)
@@ -96,11 +101,26 @@
         /// The colors model
         /// </summary>
         private static Composite _colorsModel = null;
+
+        /// <summary>
+        /// Added to the model file path for the content of the previous save.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// Added to the model file path for a damaged file that was replaced.
+        /// </summary>
+        private const string DamagedSuffix = ".damaged";
+
+        /// <summary>
+        /// Added to the model file path for content that is still being written.
+        /// </summary>
+        private const string TemporarySuffix = ".tmp";
         #endregion
 
         #region Public Methods
         /// <summary>
-        /// Saves the user colors model.
+        /// Saves the user colors model and keeps the previously saved file as a backup.
         /// </summary>
         public static void SaveUserColorsModel()
         {
@@ -109,7 +129,20 @@
             {
                 // Saving goes through the UserColorsModel getter, so calling it before any lookup
                 // first loads or creates the model.
-                File.WriteAllBytes(modelFilePath, MessageHandler.Serialize(UserColorsModel));
+                Composite model = UserColorsModel;
+                if (model == null)
+                {
+                    // The existing file could not be opened and may be intact, so it is kept.
+                    Logger.Instance.Publish(
+                        Priority.Warning,
+                        DateTime.UtcNow,
+                        "UI.UserColorsManager",
+                        "Not valid UserColorsModel");
+
+                    return;
+                }
+
+                WriteModel(model, modelFilePath, modelFilePath + BackupSuffix);
             }
             catch (Exception ex)
             {
@@ -138,6 +171,8 @@
             Color result = ColorRotator.NextColor;
 
             Composite modelComponent = UserColorsModel;
+            // A damaged file has been recovered at this point, so the model is null only while the
+            // file cannot be opened. The color is not recorded in that case.
             if (modelComponent != null)
             {
                 object readColorObject = null;
@@ -178,6 +213,8 @@
         /// <param name="color">The user color.</param>
         public static void SetPathColor(string name, Color color)
         {
+            // Without a model the color is dropped, because recording it in a new model could later
+            // replace a file that is intact but cannot be opened right now.
             if (UserColorsModel == null)
             {
                 Logger.Instance.Publish(
@@ -206,6 +243,92 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Creates a model with a single empty "Colors" table.
+        /// </summary>
+        /// <returns>The new model.</returns>
+        private static Composite CreateModel()
+        {
+            Composite model = new Composite("UserColors");
+            Table table = new Table("Colors");
+            table.Columns = UserColorsTableColumns;
+            model.Add("Colors", table);
+            return model;
+        }
+
+        /// <summary>
+        /// Reads a model from a file. Throws when the file cannot be opened.
+        /// </summary>
+        /// <param name="filePath">The file to read.</param>
+        /// <returns>The model, or null when the content of the file is damaged.</returns>
+        private static Composite ReadModel(string filePath)
+        {
+            // This read stays outside the try block, so that a locked file does not count as damaged.
+            byte[] content = File.ReadAllBytes(filePath);
+            string problem = "There is no Colors table";
+            try
+            {
+                Composite model = MessageHandler.Unserialize(content);
+                if (model != null && model["Colors"] is Table)
+                {
+                    return model;
+                }
+            }
+            catch (Exception ex)
+            {
+                problem = ex.Message + ". " + ex.StackTrace;
+            }
+
+            Logger.Instance.Publish(
+                Priority.Error,
+                DateTime.UtcNow,
+                "UI.UserColorsManager",
+                "User Colors file is damaged",
+                "Path: " + filePath + ", Error: " + problem);
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the model that takes the place of a damaged one.
+        /// </summary>
+        /// <param name="backupFilePath">The backup file path.</param>
+        /// <returns>The model from the backup, or an empty one without a usable backup.</returns>
+        private static Composite RecoverModel(string backupFilePath)
+        {
+            Composite model = File.Exists(backupFilePath) ? ReadModel(backupFilePath) : null;
+            Logger.Instance.Publish(
+                Priority.Warning,
+                DateTime.UtcNow,
+                "UI.UserColorsManager",
+                model != null
+                    ? "User Colors restored from the backup"
+                    : "No usable User Colors backup, starting with no colors",
+                "Path: " + backupFilePath);
+            return model ?? CreateModel();
+        }
+
+        /// <summary>
+        /// Writes the model to a temporary file, which then takes the place of the model file.
+        /// </summary>
+        /// <param name="model">The model to write.</param>
+        /// <param name="modelFilePath">The model file path.</param>
+        /// <param name="previousFilePath">Where an existing model file is moved to.</param>
+        private static void WriteModel(Composite model, string modelFilePath, string previousFilePath)
+        {
+            string temporaryFilePath = modelFilePath + TemporarySuffix;
+            File.WriteAllBytes(temporaryFilePath, MessageHandler.Serialize(model));
+            if (File.Exists(modelFilePath))
+            {
+                File.Replace(temporaryFilePath, modelFilePath, previousFilePath);
+            }
+            else
+            {
+                File.Move(temporaryFilePath, modelFilePath);
+            }
+        }
+        #endregion
+
         #region Private Fields
         /// <summary>
         /// Defaults apply only while no row exists for the name. Once a color is stored, the stored
